The push variant in use can switch while the manager is running, but nothing tells the rest of the client; it has to poll CurrentPushType. Let interested code be notified with the new type whenever a mode change really alters it, once the switch has been applied.

PushModeChanged sets the push type through SetCurrentPusherType, then hands the cached devices to UpdateDeviceResolution, which, as the comment there says, caps sizes against the new type, reports channels and stops the pusher. None of this tells a listener that the type itself is different. PusherStateChanged carries a PusherState, so someone who sees the pusher stop cannot tell from that event whether it will resume as another variant. The type probably also depends on how many devices are known, so even the caller who passes the mode and protocol may not know which variant results.

I want an event named CurrentPushTypeChanged that carries an EnumPusherType, in the same EventHandler style as PusherStateChanged. PushModeChanged is the natural place to raise it: remember the type on entry, let both existing steps run, then compare. Raising it inside SetCurrentPusherType would be too early, because listeners would react before the channels are reported and the pusher is stopped. Widening PusherStateChanged would break its existing subscribers.

Suppose the current type is Sonopost_Rtmp_Local_Multi and the call passes LiveDataMode.Separate with LiveProtocol.RTC, which should select Sonopost_Rtc_Local_Multi. Today the field changes and no notification of the new type follows; with the event, listeners receive Sonopost_Rtc_Local_Multi after UpdateDeviceResolution returns. Repeat the same call and the type is equal before and after, so the event stays quiet, although the resolution update still runs as it does now.

If SetCurrentPusherType throws, the exception leaves PushModeChanged before the comparison and nothing is raised, which is right because no switch was completed. An exception from a subscriber reaches the caller, but only after the switch is done. The initial selection probably happens during construction, before anyone can subscribe, so the event's comment should point to CurrentPushType for the starting value. Code that holds the manager only through an interface would need the event declared there too, which is a separate step. A test should pin down one notification per real change, none for a repeated mode, and that the notification comes after the pusher is stopped.

@@ -89,6 +89,13 @@
         /// </summary>
         public event EventHandler<PusherState> PusherStateChanged;
 
+        /// <summary>
+        /// 当前推流类型改变
+        /// Raised by PushModeChanged with the new type, only when it differs from the previous
+        /// one. The type chosen during construction is not announced; read CurrentPushType for it.
+        /// </summary>
+        public event EventHandler<EnumPusherType> CurrentPushTypeChanged;
+
 
         /// <summary>
         /// If the server config names an unknown mode or protocol, SetCurrentPusherType throws and
@@ -159,10 +166,17 @@
         /// <param name="liveProtocol">推流协议</param>
         public void PushModeChanged(LiveDataMode pushLiveMode, LiveProtocol liveProtocol)
         {
+            EnumPusherType previousPushType = _currentPushType;
             // The type must be set first, because UpdateDeviceResolution caps each device's size
             // against the new type before reporting channels and stopping the pusher.
             SetCurrentPusherType(pushLiveMode,liveProtocol);
             UpdateDeviceResolution(_currentVideoDeviceInfoList);
+            // Raised last, so listeners react only after the channel report and the stop have
+            // been carried out for the new type. Re-applying the same type raises nothing.
+            if (_currentPushType != previousPushType)
+            {
+                CurrentPushTypeChanged?.Invoke(this, _currentPushType);
+            }
         }
 
         //设置当前推流类型
